The load case component always builds its StructLoadCase with the trans argument set to false. Nothing on the component lets a user change that, so a case that needs it true cannot be made here at all.

Let users switch this per component from its right-click menu, under the name Trans. It should be off by default, visible on the canvas when on, undoable, and kept when the definition is saved, reopened or copied. The three inputs must stay exactly as they are, and definitions saved earlier must keep producing the same cases.

SolveInstance wraps a literal false in a GH_Boolean called trans and hands trans.Value to the StructLoadCase constructor as its fourth argument, next to id.Value, name.Value and type.Value. The comment above it says outright that the value comes from no input. So three of the four constructor arguments are the user's to choose and the fourth is not. The constructor already accepts a bool there, which means the gap lies in this component and nothing about the load case type has to move.

The obvious route is a fourth, optional input, and I decide against it. The class name ends in OBSOLETE and the header calls the component hidden and obscure in the ribbon, so it probably lives on mainly for definitions that already contain it. Those definitions hold a saved layout of three inputs. Changing the parameter count on a component with the same ComponentGuid makes old files load against a layout they were not saved with, and Grasshopper may complain about it. A menu switch leaves the parameters alone. The cost is that the setting applies to every case one component builds, not item by item; someone who needs both kinds can place two components.

The state is a plain bool field, mTrans, false until someone turns it on. SolveInstance wraps that field where it wrapped the literal, and the constructor call stays as it stands. Take the name "Wind", ID 3 and some load case type. Today the constructor receives 3, "Wind", that type and false, whatever the user does. With the switch off it receives the same four values. With the switch on it receives 3, "Wind", that type and true. A list of two names with IDs 3 and 4 gives two cases, both with true.

Clicking the item records an undo event first, then flips the field, then calls ExpireSolution(true) so the output follows at once. According to the header, each case is registered through ggGHUtil.allocateLoadCase and ClearData releases every kept ID. Expiring the component goes through the normal clearing, so the old registration should be released before the new one is made, just as when an input changes. I add no release of my own, since that would risk releasing an ID twice.

The setting also has to survive saving, so Write and Read need overrides. I write the value only when it is on. A component left at the default then adds nothing to the file. Both overrides return the base result, so whatever the base classes store keeps being handled by them.

Read needs more care than it first seems to. A missing key has to mean false, and it has to be assigned, not skipped. Undo restores a component's earlier state through the same serialization. If the switch goes from off to on and the user undoes that, the restored data has no key. Code that touched the field only when the key is present would leave the component on. So I start from a local false, let TryGetBoolean overwrite it if the key exists, and always apply the result. Old definitions take the same path and end up with false, which is what they get today.

A setting hidden in a menu is easy to forget, so the component shows "Trans" in its Message tag while the switch is on and no text while it is off. Field and tag are set together in one small method used by both the click handler and Read, which keeps them from drifting apart. Two things still have to be checked in the ggGHComp base: that it does not use Message for a purpose of its own, and that it does not already store something under the key "Trans".

Tests should pin the default first: a fresh component, and one read from data without the key, both pass false and show no tag. Then a write and read with the switch on must come back on, with the tag. The case most worth having is reading keyless data into a component that is currently on, which must turn it off. Finally, toggling on a live canvas should replace the output case and leave the three inputs and their wires untouched.

@@ -3,7 +3,8 @@
  * wrapped as GH_LoadCase. Each case is also registered through ggGHUtil.allocateLoadCase, and its
  * ID is kept in mExistData. ClearData later releases every kept ID. If any of the three inputs
  * cannot be read, nothing is output or registered. The component is hidden and obscure in the
- * ribbon.
+ * ribbon. The Trans item in the component menu sets the fourth StructLoadCase argument for every
+ * case this component builds. It is off by default and is saved with the component.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class brasatecLoadCaseSS_OBSOLETE : ggGHComp
     {
+        private const string mTransKey = "Trans";
+        private bool mTrans = false;
+
         public brasatecLoadCaseSS_OBSOLETE() : base(ggGH.mPref + "LoadCase", "ggLC", "Create LoadCase", ggGH.mGHCat, ggGH.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure => GH_Exposure.obscure | GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -38,9 +42,9 @@
                     GH_LoadCaseType type = null;
                     if (da.GetData(2, ref type))
                     {
-                        // The fourth constructor argument comes from this fixed false value, not
+                        // The fourth constructor argument comes from the Trans menu item, not
                         // from any input.
-                        Grasshopper.Kernel.Types.GH_Boolean trans = new Grasshopper.Kernel.Types.GH_Boolean(false);
+                        Grasshopper.Kernel.Types.GH_Boolean trans = new Grasshopper.Kernel.Types.GH_Boolean(mTrans);
                         ZenviNia.Structure.StructLoads.StructLoadCase lc = new ZenviNia.Structure.StructLoads.StructLoadCase(id.Value, name.Value, type.Value, trans.Value);
                         GH_LoadCase c = new GH_LoadCase(lc);
                         da.SetData(0, c);
@@ -54,6 +58,37 @@
         }
         public override Guid ComponentGuid => new Guid("{f28ca469-7a34-4842-b308-89d43c9a1f1a}");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.TributoryLoad;
+        // A menu item, not a fourth input, so saved definitions keep their three inputs.
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Trans", OnTransClicked, true, mTrans);
+        }
+        private void OnTransClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Trans");
+            SetTrans(!mTrans);
+            ExpireSolution(true);
+        }
+        private void SetTrans(bool value)
+        {
+            mTrans = value;
+            Message = value ? "Trans" : null;
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (mTrans)
+                writer.SetBoolean(mTransKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means off. It is applied too, so that undo can turn the option off.
+            bool trans = false;
+            reader.TryGetBoolean(mTransKey, ref trans);
+            SetTrans(trans);
+            return base.Read(reader);
+        }
         /// <summary>
         /// Releases in insertion order, then empties the list so no case is released twice by a
         /// later clear, before the base clearing runs.
